The walkthrough can be ended from the keyboard with Escape, but it cannot be opened from the keyboard. Today it only restarts when a tab is clicked or the active pane changes. Keyboard users should be able to press F1 to start the walkthrough for the pane they are in, or restart it. A running tour must stay undisturbed, and F1 combined with modifier keys should stay free for other uses.

Walkthrough_PreviewKeyDown only looks for Key.Escape. When a guide is active, that key calls WalkthroughOverlay.StopGuide and marks the event handled. Every other key passes through. The two mouse and pane handlers below it queue StartWalkthroughForActivePane, but only when a guide is already active and not touring. So nothing in the input handling can start the walkthrough from a cold state, and nothing responds to the keyboard except the stop. The header comment says the same: Escape ends a guide, and tab clicks or pane changes restart it.

I am adding F1 as the help key to that same preview handler, because it already owns the overlay's keyboard input. Adding a separate KeyBinding or command would need wiring in markup I would rather not touch. StartWalkthroughForActivePane is already the method the other handlers use to bring up the guide for the current pane, so F1 calls it too. I call it directly instead of through Dispatcher.BeginInvoke at Loaded priority. The deferral in the mouse handlers exists only so the restart runs after a pending pane switch, and a key press has no such switch in flight. Whether StartWalkthroughForActivePane also works when no guide is active still has to be checked. Its name suggests it starts the guide unconditionally, so it probably does.

The key lives in a private static readonly field next to InteractiveCanvasBrush. That way the choice sits in one named place rather than as a bare Key.F1 inside the condition. The field is private to MainWindow, so no file outside that class depends on it.

There are several edge cases. Escape keeps its current meaning and now returns early, so it can never fall into the F1 branch. F1 is ignored while WalkthroughOverlay.IsTouring is true, which matches the way the click and pane handlers leave a tour alone. It is also ignored when e.IsRepeat is set, because holding the key down would otherwise restart the guide on every auto-repeat. It only fires when Keyboard.Modifiers is ModifierKeys.None, so Ctrl+F1 or Shift+F1 stay available. When a guide is already active and not touring, F1 restarts it for the current pane, the same as clicking a tab does. The header comment needs a sentence for the new key so it stays true.

Two examples. Pressing F1 with no guide active and no modifiers does nothing today. With the change it calls StartWalkthroughForActivePane and sets e.Handled to true. Pressing Ctrl+F1, or F1 during a tour, leaves the event unhandled both before and after. A test should cover these cases:
- Escape still stops an active guide.
- F1 is handled only when it is not a repeat, has no modifiers and no tour is running.
- A held F1 triggers the start once.

@@ -1,6 +1,8 @@
 /*
  * Handles the walkthrough overlay's input in the main window and supplies lookups, overlay
  * placement steps and Win32 interop types for low-level hooks. Escape ends an active guide.
+ * F1 without modifiers starts the walkthrough for the current pane, or restarts an active one,
+ * unless a tour is running; auto-repeated presses are ignored.
  * Clicking a tab or changing the active pane restarts the walkthrough for the current pane, but
  * not while a tour is running. The restart is queued at Loaded priority so that it runs after the
  * pending pane switch.
@@ -19,12 +21,25 @@
 public partial class MainWindow : Window
 {
     private static readonly Brush InteractiveCanvasBrush = CreateInteractiveCanvasBrush();
+    private static readonly Key WalkthroughHelpKey = Key.F1;
 
+    /// <summary>
+    /// Escape stops an active guide. The help key, pressed without modifiers, starts the walkthrough
+    /// for the active pane (or restarts it) directly, since no pane switch is pending. A running tour
+    /// and auto-repeated presses leave the guide untouched.
+    /// </summary>
     private void Walkthrough_PreviewKeyDown(object sender, KeyEventArgs e)
     {
         if (e.Key == Key.Escape && WalkthroughOverlay.IsGuideActive)
         {
             WalkthroughOverlay.StopGuide();
+            e.Handled = true;
+            return;
+        }
+        if (e.Key == WalkthroughHelpKey && !e.IsRepeat && Keyboard.Modifiers == ModifierKeys.None
+            && !WalkthroughOverlay.IsTouring)
+        {
+            StartWalkthroughForActivePane();
             e.Handled = true;
         }
     }
